The grid tests only check part of what the two maintenance grid procedures promise. The athlete grid is only called with French names, so nothing shows that English names come back when "EN" is asked for. The IST members grid is only checked on its first page, so paging past page one is never tested. Order text that names no column is only tried against the athlete grid. The tests should cover all three: English names from the athlete grid, a later page from the IST members grid, and a rejected order column on the IST members grid.

The athlete grid test makes one call with "FR" as the first argument. It then checks that the gender and category names come back as Féminin and Sénior. The seed data gives every name in both languages: Decode.CreateDecode takes "Female" and "Féminin", and CreateResourceClass takes "Senior" and "Sénior". So the English side of each pair is stored, but no test ever reads it back. If the language switch always picked French, or fell back to French for any other value, the suite would still pass. I want a second call with "EN" that asks for the same page and expects Female and Senior.

For that call I keep every other argument the same: "ATH", "SWM", "2024", page size 2, page 2, one order column "LastName" "DESC", one filter "countryname=CAN". The filter still matches only the Canadian swimmers because the English country name is Canada too, and France contains no "can". So the expected row is again Archer, and TotalCount should again be 3. Calling Single() enumerates the result, which the existing comment says must happen before TotalCount is filled, so I can check the count right after. This does not show that a second call on the same ObjectParameter overwrites the count, since both calls expect 3.

In the IST members test, the first call uses page size 3, page 1, and orders by CountryId DESC then FirstName ASC. The comment spells out the full order: Cal, Ann, Ben, Dee. The test checks only the first three, so nothing tests the step from page one to page two. Asking for page 2 with the same size, order and filter should give Dee alone, and TotalCount should stay at 4 because it counts all matches, not just the rows on the page. This is the second place in the file where a page falls partly past the end of the data, after the athlete grid's page two. I reuse the same null language argument, so the names come back as in the first call.

I read the positional arguments by matching the calls against their comments. In the athlete call, 2, 2, 1 before "LastName" are page size, page number and the number of order columns, and the 1 after "DESC" is the number of filters. The IST call follows the same pattern with 3, 1, 2 and a 1 after "DESC,ASC": the 2 matches its two order columns. So page two of the IST grid is 3, 2, 2 with everything else the same.

The test for an unknown order column covers only uspGetMaintenanceAthleteGridViewModel. The IST members procedure takes order text in the same form, one argument position earlier, and it probably builds its ordering the same way. A separate test for it keeps a failure in one procedure from hiding behind a pass in the other. It expects the same thing: an EntityCommandExecutionException whose inner exception is an ArgumentException, and a Resource count still at 5. The IST signature has no year argument, so the call is null, null, null, true, null, null, 1, then the order text, "ASC", 0, null and totalCount. The ArgumentException for the IST procedure is an expectation based on how the athlete procedure behaves. If that procedure turns out to handle the text differently, this test is where that shows up.

For the order text in the new test I use a plain column name that does not exist instead of copying the existing string. That keeps the case about one thing: a name the grid does not know.

I also considered making the existing rejection test a Theory covering both procedures. But the two procedures take different argument lists, so the theory data would have to carry delegates. That is heavier than a second short Fact in the file's existing style. I also considered checking a page entirely past the end. I leave it out, because the expected result there is not settled by anything the file already relies on.

The header comment says "The third test" is the one with the bad order text. That stops being true once there are two such tests, so I reword it to say the last two tests cover one procedure each. I also note that the grid tests now check both languages and more than one page. No existing assertion is changed or loosened. The seeding helper is not changed, so the five Resource rows and the counts of 3 and 4 stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Seeds four swimmers and one IST member through AddSwimmers, then calls the two maintenance grid
  * procedures with filter, order, paging and a TotalCount output parameter, checking both the
- * returned page and the count. The third test passes order text that names no column. It expects
- * the call to fail with an ArgumentException inside the command exception while the Resource rows
- * stay in place.
+ * returned page and the count, with both French and English names and on more than one page. The
+ * last two tests pass order text that names no column, one to each procedure. They expect the call
+ * to fail with an ArgumentException inside the command exception while the Resource rows stay in
+ * place.
  */
 using System;
 using System.Data.Entity.Core;
@@ -95,6 +96,12 @@
                         new object[] { ann.BirthDate, ann.GenderId, ann.GenderName, ann.CountryId, ann.CountryName, ann.Category, ann.PersonalCoachName, ann.BenchmarksEntered, ann.IsNew, ann.Pooled, ann.TBD });
                     Assert.Equal(c.Resources.Single(r => r.FirstName == "Carl").ResourceID, ann.PersonalCoachId);
                     Assert.Equal(3, totalCount.Value);
+
+                    // The same call with "EN" as the first argument returns the same page and
+                    // count, with the gender and category names in English instead.
+                    var english = c.uspGetMaintenanceAthleteGridViewModel("EN", "ATH", "SWM", "2024", false, 2, 2, 1, "LastName", "DESC", 1, "countryname=CAN", totalCount).Single();
+                    Assert.Equal(new object[] { "Archer", "Female", "Senior" }, new object[] { english.LastName, english.GenderName, english.Category });
+                    Assert.Equal(3, totalCount.Value);
                 }
             }
         }
@@ -115,6 +122,12 @@
                     var page = c.uspGetMaintenanceISTMembersGridViewModel(null, null, null, false, 3, 1, 2, "CountryId,FirstName", "DESC,ASC", 1, "GenderName=male", totalCount).ToList();
                     Assert.Equal(new[] { "Cal", "Ann", "Ben" }, page.Select(r => r.FirstName));
                     Assert.Equal(new[] { "Male", "Female", "Male" }, page.Select(r => r.GenderName));
+                    Assert.Equal(4, totalCount.Value);
+
+                    // Page two of the same size holds only the fourth swimmer, Dee, and the count
+                    // still reports all four matches.
+                    var secondPage = c.uspGetMaintenanceISTMembersGridViewModel(null, null, null, false, 3, 2, 2, "CountryId,FirstName", "DESC,ASC", 1, "GenderName=male", totalCount).ToList();
+                    Assert.Equal(new[] { "Dee" }, secondPage.Select(r => r.FirstName));
                     Assert.Equal(4, totalCount.Value);
 
                     // Carl was given no ResourceSport in AddSwimmers, so restricting to sport SWM
@@ -153,5 +166,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void UnknownOrderColumnInISTMembersGridThrowsArgumentException()
+        {
+            using (var store = new Store())
+            {
+                AddSwimmers(store);
+                using (var c = store.Open())
+                {
+                    var totalCount = new ObjectParameter("TotalCount", typeof(int));
+                    // The IST members grid takes order text the same way as the athlete grid, so
+                    // a column it does not know is refused in the same way and the rows stay.
+                    var error = Assert.Throws<EntityCommandExecutionException>(() =>
+                        c.uspGetMaintenanceISTMembersGridViewModel(null, null, null, true, null, null, 1, "NoSuchColumn", "ASC", 0, null, totalCount).ToList());
+                    Assert.IsType<ArgumentException>(error.InnerException);
+                    Assert.Equal(5, c.Resources.Count());
+                }
+            }
+        }
     }
 }
